The shared media handler registry is disposed at shutdown only if a debugger was attached while services were being configured. In every ordinary run it is left undisposed, so the path users get is one that developers never exercise. We want an initialized registry to be disposed whenever the host stops its services. Outside a debugger, this must not hold up closing for more than five seconds or make it fail; an overrun or a failure should be written to the diagnostic trace instead. With a debugger attached at shutdown, disposal should still run to completion and let exceptions through.

ConfigureServices asks Debugger.IsAttached and adds MediaHandlerRegistryCleanup as an IStartupService only when the answer is yes. That class holds the only disposal in this code: StopAsync checks ImportExportCore.IsMediaHandlerRegistryInitialized and calls Dispose on the registry. So in an ordinary run the service is never in the collection, and whatever the media handlers hold is left for process exit to reclaim. The condition is also read very early, so a debugger attached a minute after startup makes no difference.

The obvious fix is to drop the condition and register the service always. That is right for the registration, but not enough on its own. The present StopAsync calls Dispose synchronously, before it returns any task, so a handler that is slow to let go would hold up the host's shutdown for as long as it likes, and one that throws would throw straight into it. With a developer watching, that is acceptable and even useful. For a user closing the application it would be a new way to hang or fail, where today nothing happens at all. I suspect that is why the condition exists, though the code does not say so.

So I separate the two questions. Whether to clean up no longer depends on the debugger; how to clean up does. With a debugger attached, StopAsync keeps disposing in place on the calling thread, with no limit and no catch, so a hang can be broken into and an exception surfaces where it occurs. Without one, the work goes to DisposeWithinLimitAsync, which runs the disposal on a pool thread and waits for it or for a five second delay, whichever ends first.

I considered choosing the mode in ConfigureServices and handing it to the service through a constructor. That keeps the decision at configuration time, which is the wrong moment: what matters is whether somebody is watching when the disposal runs. Reading Debugger.IsAttached inside StopAsync answers that directly and lets the registration stay the plain two-type AddSingleton call. It does shift one corner case: a session that starts under a debugger and is detached before closing now gets the limited form instead of the unlimited one. That seems correct to me, since nobody is there to break in.

Take a run without a debugger in which the registry is initialized and its disposal needs 200 milliseconds. Under the present lines the service is not registered and the registry is never disposed. Under the new lines the disposal task wins the race, the pending delay is cancelled, and the task from StopAsync completes after roughly those 200 milliseconds. If the disposal needs 30 seconds instead, the delay wins at five, a warning goes to the trace, and the stop completes while the disposal is still under way. Pool threads are background threads, so the straggler does not keep the process alive.

If the registry was never initialized, StopAsync falls through to the completed task in both modes, as it does today under a debugger. The check stays ahead of everything else, so neither a pool task nor a timer is started for a session that never touched media handlers. StartAsync also keeps returning a completed task, so registering the service everywhere adds no startup work of its own.

Failures need care because they can arrive late. If I caught exceptions only around the wait, one thrown after the five seconds would belong to a task nobody looks at any more. The catch therefore sits in DisposeRegistry, inside the work itself, and writes the exception to the trace whether it comes before or after the limit. This also means the disposal task never faults, so the waiting code needs no error path. I catch Exception broadly on purpose: at this point there is nothing to recover, and closing has to go on.

The host may block on the returned task instead of awaiting it, possibly on its user interface thread. The await in the limited path uses ConfigureAwait(false), so its continuation does not need that thread back. A handler that itself insists on the blocked thread while disposing would still get stuck, but the limit then ends the wait. Whether any handler minds being disposed on a thread other than the one that created it still has to be checked; the in-place path under a debugger would not reveal that.

Tests should pin down that ConfigureServices adds exactly one IStartupService descriptor for MediaHandlerRegistryCleanup with no debugger attached. For StopAsync, the cases worth having are an uninitialized registry giving an already completed task, a quick disposal being finished by the time the task completes, a disposal that throws leaving the task successful, and one that blocks releasing the caller at about five seconds. The registry is reached through static members, so the last three probably need a controllable handler placed in it.

The only other thing that must move along is the description at the top, which says the service is added when a debugger is attached and would become false. The limit gets a named field with a comment, since five seconds is a judgement: long enough for an ordinary release of files and native resources, short enough that closing does not look frozen. System.Threading comes in for the cancellation source; Task and Trace are written with their full names, as this class already does for Task.

@@ -2,13 +2,15 @@
  * Registers the import handler with the host: an import file action, two preference pages, a
  * drag-and-drop handler and the PyImport scripting type. getExtensionObject returns the plugin
  * itself for any extension point id, so this one instance serves each interface it implements.
- * When a debugger is attached during service configuration, MediaHandlerRegistryCleanup is added
- * as a startup service. Its StartAsync does nothing, and its StopAsync disposes the shared media
- * handler registry if that registry was initialized.
+ * MediaHandlerRegistryCleanup is always added as a startup service. Its StartAsync does nothing,
+ * and its StopAsync disposes the shared media handler registry if that registry was initialized.
+ * In a normal run the wait for that disposal is limited and its failures are only traced. With a
+ * debugger attached at that moment, disposal runs in place, without a limit, and may throw.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using calnera.browser;
 using calnera.browser.importexport;
 using calnera.browser.runtime;
@@ -60,16 +62,16 @@
 
         public void ConfigureServices(IServiceCollection services)
         {
-            // The cleanup service is registered only when a debugger is attached.
-            if (Debugger.IsAttached)
-            {
-                services.AddSingleton<IStartupService, MediaHandlerRegistryCleanup>();
-            }
+            // Registered in every run. The service itself decides how to dispose when it is stopped.
+            services.AddSingleton<IStartupService, MediaHandlerRegistryCleanup>();
         }
     }
 
     class MediaHandlerRegistryCleanup : IStartupService
     {
+        // Longest time that stopping waits for the media handlers when no debugger is attached.
+        private static readonly TimeSpan DisposeTimeLimit = TimeSpan.FromSeconds(5);
+
         public System.Threading.Tasks.Task StartAsync(calnera.ImageAbstraction.IProgressMonitor monitor)
         {
             return System.Threading.Tasks.Task.CompletedTask;
@@ -80,10 +82,47 @@
             // Disposal is skipped when the registry was never initialized.
             if (ImportExportCore.IsMediaHandlerRegistryInitialized)
             {
+                if (!Debugger.IsAttached)
+                {
+                    return DisposeWithinLimitAsync();
+                }
+
+                // Under a debugger a hang or an exception should show up right where it happens.
                 ImportExportCore.MediaHandlerRegistry.Dispose();
             }
 
             return System.Threading.Tasks.Task.CompletedTask;
         }
+
+        private static async System.Threading.Tasks.Task DisposeWithinLimitAsync()
+        {
+            System.Threading.Tasks.Task disposal = System.Threading.Tasks.Task.Run(() => DisposeRegistry());
+
+            using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+            {
+                System.Threading.Tasks.Task delay = System.Threading.Tasks.Task.Delay(DisposeTimeLimit, delayCancellation.Token);
+                // The caller may block on the returned task, so its thread is not needed to continue.
+                await System.Threading.Tasks.Task.WhenAny(disposal, delay).ConfigureAwait(false);
+                delayCancellation.Cancel();
+            }
+
+            if (!disposal.IsCompleted)
+            {
+                System.Diagnostics.Trace.TraceWarning("Media handlers were not disposed within {0} seconds.", DisposeTimeLimit.TotalSeconds);
+            }
+        }
+
+        private static void DisposeRegistry()
+        {
+            try
+            {
+                ImportExportCore.MediaHandlerRegistry.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that a failure after the time limit is traced as well.
+                System.Diagnostics.Trace.TraceError("Disposing the media handlers failed: {0}", ex);
+            }
+        }
     }
 }
